The decoding tests do not prove what they claim. The long-file test accepts any excerpt of the right byte count with a single non-zero value in it, so a window starting seconds too early or too late passes, and so does audio at the wrong sample rate or channel count. Nothing checks that a file of up to ten seconds is decoded whole. The tests should fail unless the decoded audio is the expected stretch of the file, second by second, at 8 kHz mono, for short and long files, including both sides of the ten-second limit.

The weak spot is the pair of assertions in ReadsTheMiddleOfALongFileAsEightKilohertzMonoPcm. The file is 15 seconds long with a 440 Hz tone between seconds 6 and 9. The test asks for 48,000 bytes and for at least one value that is not zero. The comment says a non-zero sample shows the middle was read, but it only shows that the window touches the tone somewhere. One nonzero byte is enough.

With numbers: suppose the decoder starts at second 4 instead of 6. It returns seconds 4 to 7, which is 48,000 bytes, and second 6 carries the tone, so both assertions hold. A start at second 8 passes the same way. The format is no better covered: one and a half seconds at 16 kHz mono, or at 8 kHz stereo, is also 48,000 bytes with non-zero values in it. The test name promises eight kilohertz mono, and the assertions cannot tell.

The cause is the signal rather than the assertions alone. One tone at one pitch makes every sounding second look like every other, so even a stricter check that all three seconds sound would not tell them apart. It would also need a separate argument for the sample rate. I want a file in which each second identifies itself, and a rising pitch does that: the first second sounds at one step in hertz, the next at two steps, and so on. Wave then needs only a length and a step, and a step of 0 makes every sample zero, which keeps the silent file the refusal test depends on.

I choose 200 Hz as the step. A 15-second file then climbs from 200 to 3000 Hz, which stays under the 4000 Hz ceiling of 8 kHz audio, so no second is lost to resampling. Every pitch is a whole number of hertz and the phase is taken from the start of the file, so each second begins and ends at a zero of the sine. The joins are smooth and add no clicks that could disturb a measurement.

For reading the pitch back, counting upward zero crossings over 8000 samples is enough; a Fourier transform would be much more code for a clean sine. The count can be off by one or so where a second begins or ends, so I round it to the nearest ten. Neighbouring seconds differ by 200 crossings, so a window shifted by more than about 25 milliseconds moves the count past that rounding. Comparing samples exactly against a computed sine is the other option, but it would tie the test to the resampler's filter, which is not what this test is about.

Under the new assertions the 15-second file must yield 1400, 1600 and 1800. The decoder that starts at second 4 yields 1000 first and fails at once. The 16 kHz output fails too: 8000 of its samples cover only half a second, so the 1400 Hz tone gives about 700 crossings. Stereo output gives about 700 for the same reason, since each frame holds two equal samples. The non-zero check becomes redundant, because silence measures 0 and every expected pitch is at least 200.

The same body can serve every length, so it becomes a theory over duration, first second and excerpt length. I take 10 and 11 because they sit on either side of the limit between sending the whole file and sending its middle, and I keep 15. I add 3 because the refusal test uses a three-second file of zeros as its silent case; if a three-second file with sound is accepted, that refusal really is about silence and not about length. The expected byte count becomes the excerpt length times 16,000, which still gives 48,000 for the existing case.

The other callers of Wave have to follow. The refusal test passes three numbers today, and with two parameters those calls no longer compile, so none can quietly keep an old meaning. The short file becomes two seconds with the same step, so it still has sound and is refused for its length, and the silent one becomes three seconds with step 0. The unreadable file and the expected exception type are untouched.

One assumption remains: the excerpt is probably a byte array of little-endian 16-bit samples, which its length and the existing byte arithmetic suggest, and BitConverter reads it that way on the usual platforms. The opening comment also has to say that the pitch is what identifies each second, since the rising tones look arbitrary without that explanation. These cases still need ffmpeg, as the decoding tests already do.

@@ -2,7 +2,9 @@
  * Tests the three parts of song recognition one by one: Excerpt picks the start and length in
  * seconds from a file's duration, ReadExcerptAsync decodes that window of a real file into PCM,
  * and ParseResults turns the service's JSON into matches or refuses it. Wave writes the test files
- * the decoding tests feed to ReadExcerptAsync, so those tests need ffmpeg to run.
+ * the decoding tests feed to ReadExcerptAsync, so those tests need ffmpeg to run. Every second of
+ * such a file has its own pitch, and Pitch measures it in the PCM, which tells which seconds of the
+ * file were decoded.
  */
 using System.Text.Json;
 
@@ -22,8 +24,9 @@
         Assert.Equal((6, 3), MusicRecognition.Excerpt(15));
     }
 
-    // 48 kHz stereo 16-bit; with toneFrom/toneTo the 440 Hz tone sounds only between those seconds.
-    private static string Wave(int seconds, int toneFrom, int toneTo)
+    // 48 kHz stereo 16-bit; the tone rises by step hertz every second: the first second sounds at
+    // step, the second at 2 × step and so on. A step of 0 gives silence.
+    private static string Wave(int seconds, int step)
     {
         const int rate = 48_000;
         var path = Path.Combine(Run.TempDir(), "识曲 测试.wav");
@@ -38,24 +41,44 @@
         writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(bytes);
         for (var index = 0; index < rate * seconds; index++)
         {
-            // The amplitude of 12000 stays within a 16-bit sample; outside the tone window each
-            // sample is 0.
-            var value = index >= toneFrom * rate && index < toneTo * rate ? (short)(12000 * Math.Sin(2 * Math.PI * 440 * index / rate)) : (short)0;
+            // The amplitude of 12000 stays within a 16-bit sample. A whole number of hertz brings
+            // the sine back to 0 at the end of each second, so the pitch changes without a click.
+            var tone = (index / rate + 1) * step;
+            var value = (short)(12000 * Math.Sin(2 * Math.PI * tone * index / rate));
             writer.Write(value); writer.Write(value);
         }
         return path;
     }
 
-    [Fact]
-    public async Task ReadsTheMiddleOfALongFileAsEightKilohertzMonoPcm()
+    // The pitch in hertz of one second of 8 kHz mono 16-bit PCM: its upward zero crossings, rounded
+    // to the nearest ten because one may be lost or gained at either end of the second.
+    private static int Pitch(byte[] pcm, int second)
     {
-        // The tone lies exactly in the 6–9 s window that Excerpt(15) picks, so a non-zero sample
-        // shows the middle of the file was read.
-        var excerpt = await MusicRecognition.ReadExcerptAsync(Wave(15, 6, 9), CancellationToken.None);
+        const int rate = 8_000;
+        var crossings = 0;
+        for (var index = second * rate + 1; index < (second + 1) * rate; index++)
+        {
+            if (BitConverter.ToInt16(pcm, (index - 1) * 2) < 0 && BitConverter.ToInt16(pcm, index * 2) >= 0)
+                crossings++;
+        }
+        return (int)Math.Round(crossings / 10.0) * 10;
+    }
 
-        // 3 s × 8000 samples × 2 bytes; the tone lies only in seconds 6 to 9.
-        Assert.Equal(48_000, excerpt.Length);
-        Assert.Contains(excerpt, value => value != 0);
+    [Theory]
+    [InlineData(3, 0, 3)]
+    [InlineData(10, 0, 10)]
+    [InlineData(11, 4, 3)]
+    [InlineData(15, 6, 3)]
+    public async Task ReadsExactlyTheExcerptOfAFileAsEightKilohertzMonoPcm(int seconds, int first, int length)
+    {
+        var excerpt = await MusicRecognition.ReadExcerptAsync(Wave(seconds, 200), CancellationToken.None);
+
+        // 8000 samples × 2 bytes for each second.
+        Assert.Equal(length * 16_000, excerpt.Length);
+        // Another window, sample rate or channel count would give other pitches: from 6 s on, the
+        // file sounds at 1400, 1600 and 1800 Hz.
+        for (var second = 0; second < length; second++)
+            Assert.Equal((first + second + 1) * 200, Pitch(excerpt, second));
     }
 
     [Fact]
@@ -64,7 +87,7 @@
         var unreadable = Path.Combine(Run.TempDir(), "x.mp3");
         File.WriteAllText(unreadable, "not audio");
         // The files are too short (2 s), silent (3 s of zeros), and not audio at all.
-        foreach (var path in new[] { Wave(2, 0, 2), Wave(3, 0, 0), unreadable })
+        foreach (var path in new[] { Wave(2, 200), Wave(3, 0), unreadable })
             await Assert.ThrowsAsync<InvalidOperationException>(() => MusicRecognition.ReadExcerptAsync(path, CancellationToken.None));
     }
 
